The account identifier sequence service states the same rules in several places. The cap and prefix for a sequence are assigned once for new sequences and again when a legacy one is upgraded, and the values that mark a legacy sequence are bare literals in a condition. Setting and incrementing a sequence repeat the same store-and-format steps, each behind a null check that can never fire. Please give each rule a single home, so that a later change to the cap or prefix cannot miss a spot. Results, stored values and public signatures must stay as they are.

I start with what is really repeated here. The service gives a sequence its cap and prefix in two places. When a new sequence is built, MaxValue becomes MAX_VALUE and Prefix gets its default. When an existing sequence is recognised as a legacy one, the same two assignments appear again on a different variable. Nothing ties the two together except that someone typed them alike, and the summary on MAX_VALUE already says the cap serves both cases.

The risk in that is drift. If a maintainer changes the default prefix for new sequences and overlooks the upgrade branch, accounts with old sequences end up configured differently from fresh ones, and nothing in the code would point it out. The pair is one decision, so I want it written once, in a small helper that both places call.

The condition that detects a legacy sequence has a related weakness. It compares MaxValue with 999999L and Prefix with a literal of two spaces. A two-space string is easy to misread or to tidy away by accident, and the number means nothing until one works out the purpose of the branch. I name both values as constants beside MAX_VALUE and put the comparison in a predicate, so that the branch reads as a question about the sequence and not as two odd literals.

The predicate has to keep both halves joined by a logical and. A sequence with the cap 999999 and some other prefix is not treated as legacy today, and neither is one with the two-space prefix and a different cap. Loosening either half would rewrite configurations that may have been chosen deliberately. The comparison therefore moves over unchanged, equality for equality, and in the same order.

MAX_VALUE itself is a private instance field that can be assigned, although it is used as a fixed value. I make it a const. That states the intent, and it also lets the helper that applies the cap be static, since that helper needs nothing from the service instance. The value remains 9999999999999, and because the field is private, no outside code can depend on its being a field.

The second repetition sits in SetSequenceValue and IncrementAndReturnFormattedValue. Both end by writing a number to SequenceNumber.LastNumber and returning GetFormattedValue for the same sequence and the same number. It matters that the two numbers agree: the text handed back must describe the number that was just recorded. A single helper taking the sequence and one value makes a mismatch impossible, because there is only one value to pass.

What must not be shared is the choice of the number. SetSequenceValue takes the value as given, and its comment says outright that there is no check against MaxValue. IncrementAndReturnFormattedValue adds one to LastNumber and passes the result through GetValidNextNumber together with MaxValue. I considered folding the bounding into the common helper, but that would start constraining explicitly set values, which is a change of behaviour. So the helper does no validation, the comment stays in SetSequenceValue, and the bounding stays in the increment method.

Both methods also return string.Empty if the sequence is null. The comment in SetSequenceValue already admits that this cannot happen, since GetItemByAccountId creates a default when none exists. The creation path confirms it: the new item has its AccountId and FormatSpecifier assigned before it is returned, so a null there would fail long before reaching either guard. The guards suggest an outcome that callers can never get, and keeping them would mean carrying the same dead branch twice. I drop both, along with the comment that explains one of them.

The third repetition is smaller. The cast of Repository to IAccountIdentifierSequenceRepository is spelled out both in GetNewSequenceNumber and in the lookup by account. A private property that performs the cast gives it one home and makes the lookup line readable. I prefer this to a field filled in the constructor, because a field would read Repository earlier than today, and whether the base class has it ready by then would have to be checked. With the property, the cast still happens at each use. In the lookup it also still happens before ds is cast to IUnitOfWork, so a wrong argument fails in the same way as before.

Take a legacy sequence as an example, with MaxValue 999999, a two-space prefix and LastNumber 41. Under the present lines an increment first raises MaxValue to 9999999999999 and replaces the prefix, then computes 42, passes 42 and the new cap to GetValidNextNumber, writes the result to LastNumber and formats that same result. Assuming GetValidNextNumber leaves a number below the cap alone, as its use here suggests, LastNumber ends at 42. Under the new lines the predicate is true for the same two values, the helper makes the same two assignments, and the same 42 goes through the same call before being recorded and formatted.

For the setter, suppose the sequence is an ordinary one and the value is 500. Today LastNumber becomes 500 and the method returns the formatted form of 500. Afterwards the shared helper receives 500, assigns it and formats it, with the same outcome. If the value were larger than MaxValue, it would still be recorded as given in both versions, because neither the method nor the helper compares it with anything.

Order of assignment deserves a short check, since property setters could in principle have side effects. In both present places MaxValue is set before Prefix, and the helper keeps that order. For a new sequence FormatSpecifier is still assigned first. In the two number methods LastNumber is still written before formatting, which matters if the formatting reads anything from the sequence itself.

I leave the public methods alone in name, parameters and return type, because the class implements a service interface and other code probably calls it through that. Everything I introduce is private. I also avoid moving the helpers into the generic base class: the legacy marker and this cap belong to account identifiers, and I have no ground for assuming that other kinds of sequence share them.

Tests should pin the behaviour that this restructuring could most easily disturb. A sequence with cap 999999 and two spaces as prefix should come back with the same cap and prefix as a newly created one, while a sequence that matches only one of the two markers should come back untouched. Setting a value above MaxValue should still record exactly that value, and incrementing should record and format the number that GetValidNextNumber returns. With those cases fixed, a later change to the cap or the default prefix is made in one place, and both paths follow it.

@@ -23,7 +23,18 @@
         /// <summary>
         /// This cap is written into new sequences and into upgraded legacy ones.
         /// </summary>
-        private long MAX_VALUE = 9999999999999L;
+        private const long MAX_VALUE = 9999999999999L;
+
+        /// <summary>
+        /// Together with LEGACY_PREFIX, this cap marks a legacy sequence.
+        /// </summary>
+        private const long LEGACY_MAX_VALUE = 999999L;
+
+        /// <summary>
+        /// Together with LEGACY_MAX_VALUE, this prefix (two spaces) marks a legacy sequence.
+        /// </summary>
+        private const string LEGACY_PREFIX = "  ";
+
         /// <summary>
         /// Creates a new instance of AccountIdentifierSequenceService with the specified company file.
         /// </summary>
@@ -36,7 +47,18 @@
         /// </summary>
         public ISAPISequenceNumber GetNewSequenceNumber()
         {
-            return ((IAccountIdentifierSequenceRepository)Repository).GetNewSequenceNumber();
+            return AccountSequenceRepository.GetNewSequenceNumber();
+        }
+
+        /// <summary>
+        /// Gets the repository as the account identifier sequence repository.
+        /// </summary>
+        private IAccountIdentifierSequenceRepository AccountSequenceRepository
+        {
+            get
+            {
+                return (IAccountIdentifierSequenceRepository)Repository;
+            }
         }
 
         /// <summary>
@@ -51,8 +73,7 @@
             newLatestIdentifier.AccountId = accountId;
 
             newLatestIdentifier.FormatSpecifier = "";
-            newLatestIdentifier.MaxValue = MAX_VALUE;
-            newLatestIdentifier.Prefix = "";
+            ApplyCurrentCapAndPrefix(newLatestIdentifier);
 
             return newLatestIdentifier;
         }
@@ -64,7 +85,7 @@
         {
             // The lookup needs a unit of work, so ds must actually be an IUnitOfWork or the cast
             // fails.
-            ISAPIAccountIdentifierSequence sapiAccountIdSequence = ((IAccountIdentifierSequenceRepository)Repository).GetItemByAccountId((IUnitOfWork)ds, accountId);
+            ISAPIAccountIdentifierSequence sapiAccountIdSequence = AccountSequenceRepository.GetItemByAccountId((IUnitOfWork)ds, accountId);
 
             if (sapiAccountIdSequence == null)
             {
@@ -75,11 +96,9 @@
                 {
                     InsertItem(sapiAccountIdSequence);
                 }
-            } else if (sapiAccountIdSequence.MaxValue == 999999L
-                && sapiAccountIdSequence.Prefix == "  ")
+            } else if (IsLegacySequence(sapiAccountIdSequence))
             {
-                sapiAccountIdSequence.MaxValue = MAX_VALUE;
-                sapiAccountIdSequence.Prefix = "";
+                ApplyCurrentCapAndPrefix(sapiAccountIdSequence);
             }
 
             return sapiAccountIdSequence;
@@ -109,19 +128,8 @@
         /// </summary>
         public string SetSequenceValue(IDataSession ds, int accountId, long value)
         {
-            ISAPIAccountIdentifierSequence latestIdentifierSequence = GetItemByAccountId(ds, accountId);
-
-            // This method never gets null back from GetItemByAccountId, which creates a default
-            // when none exists.
-            if (latestIdentifierSequence == null)
-            {
-                return string.Empty;
-            }
-
             // The value is set as given, with no check against MaxValue.
-            latestIdentifierSequence.SequenceNumber.LastNumber = value;
-
-            return GetFormattedValue(latestIdentifierSequence, value);
+            return StoreAndFormat(GetItemByAccountId(ds, accountId), value);
         }
 
         /// <summary>
@@ -131,19 +139,41 @@
         {
             ISAPIAccountIdentifierSequence latestIdentifierSequence = GetItemByAccountId(ds, accountId);
 
-            if (latestIdentifierSequence == null)
-            {
-                return string.Empty;
-            }
-
             long nextValueBase = latestIdentifierSequence.SequenceNumber.LastNumber + 1;
             // GetValidNextNumber bounds the next number by MaxValue before it is stored as
             // LastNumber.
             long nextValue = GetValidNextNumber(nextValueBase, latestIdentifierSequence.MaxValue);
 
-            latestIdentifierSequence.SequenceNumber.LastNumber = nextValue;
+            return StoreAndFormat(latestIdentifierSequence, nextValue);
+        }
 
-            return GetFormattedValue(latestIdentifierSequence, nextValue);
+        /// <summary>
+        /// Gives a sequence the cap and prefix shared by new and upgraded legacy sequences.
+        /// </summary>
+        private static void ApplyCurrentCapAndPrefix(ISAPIAccountIdentifierSequence sequence)
+        {
+            sequence.MaxValue = MAX_VALUE;
+            sequence.Prefix = "";
+        }
+
+        /// <summary>
+        /// Tells whether a sequence still carries both the legacy cap and the legacy prefix.
+        /// </summary>
+        private static bool IsLegacySequence(ISAPIAccountIdentifierSequence sequence)
+        {
+            return sequence.MaxValue == LEGACY_MAX_VALUE
+                && sequence.Prefix == LEGACY_PREFIX;
+        }
+
+        /// <summary>
+        /// Sets the last number of a sequence and returns that number formatted.
+        /// </summary>
+        private string StoreAndFormat(ISAPIAccountIdentifierSequence sequence, long value)
+        {
+            // Any bounding by MaxValue is left to the calling method.
+            sequence.SequenceNumber.LastNumber = value;
+
+            return GetFormattedValue(sequence, value);
         }
     }
 }
